The stats component turns UI calls into Solitaire commands, but it keeps no statistics at all. Anything that wants to show how many undos or hints a player used, whether the game is paused, or how long it has been paused has to subscribe to the root view model's streams itself. The component should track these per-game figures as it sends commands. It should also keep a running count of games started, and reset the per-game figures when a new game starts, is replayed or is cleared. Only commands that were actually delivered should be counted.

Today SolitaireStatsComponentBase is only a relay. Every Execute method builds or reuses a command, sets its Sender to SolitaireRoot, sets an Argument where one is taken, and calls OnNext on the matching stream of the root view model. Nothing is remembered between calls. The name promises statistics, yet the class holds no state, and the derived SolitaireStatsComponent adds nothing either. The component already sits at the one point where every undo, hint, pause, resume, start, replay and clear passes through. That makes it the natural place to record them, rather than having each screen subscribe to SL_Undo, GameRoot_Hint and the others separately.

I want a small set of read-only figures on the base class. UndoCount and HintCount count the commands sent since the current game began. GamesStarted counts start and replay commands since the component was created. IsPaused is true between a pause and the next resume. PausedSeconds is the real time spent paused in the current game, including a pause that is still running. A public virtual ResetGameStats clears the per-game figures but keeps GamesStarted. Subclasses can override it or call it, in the same way they can override the Execute methods.

The update happens after OnNext returns, never before. SolitaireRoot is a direct cast of View.ViewModelObject. With no view model, the OnNext call throws NullReferenceException, and with the wrong type the cast throws InvalidCastException. A subscriber can also throw from inside OnNext. In every one of those cases the command was not delivered, so it should not be counted. Placing the increment after the OnNext line gives this for free, with no try/catch and no change to which exceptions escape. The existing comments about the cast and the null root stay true.

Both undo paths need the count. ExecuteSL_Undo() builds its own command, and ExecuteSL_Undo(SL_UndoCommand command) reuses one built by the caller. Either way an undo reaches SL_Undo, so both increment _undoCount after their OnNext. ExecuteGameRoot_Hint increments _hintCount the same way.

Pause timing uses UnityEngine's Time.realtimeSinceStartup. The file already imports UnityEngine, so no new import is needed. Real time is the right clock here, not Time.time. A pause in a Unity game often sets the time scale to zero, and scaled time would then stop exactly while we are measuring the pause. ExecuteGameRoot_Pause only opens a pause interval when none is open. A second pause while already paused therefore keeps the original start time and does not lose the seconds already spent. ExecuteGameRoot_Resume only closes an interval when one is open. It adds the elapsed real time to _pausedSeconds and clears _isPaused. A resume without a pause is ignored, so a stray resume button press cannot make the total go negative or jump.

PausedSeconds adds the running interval while IsPaused is true. A pause screen that shows a live timer can then read the property each frame without the component having to tick. The stored _pausedSeconds only changes on resume or reset.

New games are marked by ExecuteGameRoot_Start and ExecuteGameRoot_Replay. After OnNext, each one increments _gamesStarted and calls ResetGameStats. ExecuteGameRoot_Clear calls ResetGameStats but does not count a game, because it ends the current game without beginning one. ExecutePlayCategoryGroup sends a CategoryGroup, and I do not want to guess what the root does with it. It may well start a game, but that has to be checked first, so it stays a plain relay and records nothing. Start still passes its GameSaveBase argument through unchanged, null included. A start with a null save still counts as a game once it is delivered.

ResetGameStats also closes any open pause without adding its time. If a game is cleared or restarted while paused, that pause belonged to the old game, and the new game begins unpaused with zero paused seconds. That matches how the other per-game figures behave. Whatever the root does with the pause state on start is its own business and is probably consistent with this, though it is worth confirming.

Other paths were possible. I could subscribe to the root's command streams and count from there. That would also catch commands sent by other components, but it needs a subscription lifecycle tied to binding and unbinding. SolitaireRoot is re-read from the bound view on every access, so the component would have to follow view model changes. Counting at the point of sending keeps the feature inside the methods that already exist and needs no lifecycle at all. The trade-off is that the figures describe what this component sent, and I will say so in the header comment. I could also keep the stats on SolitaireRootViewModel. That is outside this file, though, and the class name makes this component the intended home.

Two comments become incomplete and need mending. The header describes the component only as a command relay, so it gains a sentence saying it also keeps per-game statistics of the commands it sends, updated after a command is delivered. The summary on SolitaireStatsComponent says overriding the Execute methods changes how commands are sent. It should add that an override which does not call the base method also skips the stats the base keeps.

Nothing else a caller sees changes. Every Execute method builds or reuses the same command, sets the same Sender and Argument, and calls the same stream in the same order. The only difference is a field update after that call. SolitaireHintInput, SolitaireMove and SolitaireSystemLoader are untouched. Their callers, which construct SolitaireMove with FromPlace, FromIndex, ToPlace and ToIndex and pass lists of hint inputs around, are unaffected.

Some values make the behaviour concrete. Today, after two ExecuteSL_Undo calls and one ExecuteGameRoot_Hint call, there is nothing to ask the component. With the new members, UndoCount is 2 and HintCount is 1. A following ExecuteGameRoot_Replay makes GamesStarted 1 and sets both counts back to 0. For timing, suppose a pause is sent when Time.realtimeSinceStartup is 10.0 and a resume when it is 14.5. PausedSeconds is then 4.5. A second pause at 20.0, read at 21.0, gives 5.5 with IsPaused true. If ExecuteGameRoot_Pause is called when no view is bound, OnNext throws as before, and IsPaused stays false.

A test should pin several things down. Counts rise only after successful delivery, which can be checked by binding a root whose stream subscriber throws and asserting the counts do not move. Both undo overloads count. Start and Replay increment GamesStarted and reset the per-game figures. Clear resets them without incrementing. A double pause keeps the first start time, and a resume without a pause leaves PausedSeconds at zero.

@@ -3,7 +3,10 @@
  * matching command stream of the Solitaire root view model. The other classes here add nothing to
  * their bases. Most Execute methods build a new command, set its Sender to the root view model,
  * set an Argument where one is taken, and call OnNext. The root view model is read from the bound
- * view on every access, so a view must be bound before any Execute call.
+ * view on every access, so a view must be bound before any Execute call. The component also keeps
+ * per-game statistics of the commands it sends (undos, hints, pause time) and a count of games
+ * started; each figure is updated only after OnNext returns, so an undelivered command is not
+ * counted.
  */
 using UnityEngine;
 using uFrame.MVVM;
@@ -42,6 +45,66 @@
         public SolitaireStatsComponentBase()
         {
         }
+        private int _undoCount;
+        private int _hintCount;
+        private int _gamesStarted;
+        private bool _isPaused;
+        private float _pauseStartedAt;
+        private float _pausedSeconds;
+        /// <summary>
+        /// Undo commands sent since the current game began.
+        /// </summary>
+        public int UndoCount
+        {
+            get { return _undoCount; }
+        }
+        /// <summary>
+        /// Hint commands sent since the current game began.
+        /// </summary>
+        public int HintCount
+        {
+            get { return _hintCount; }
+        }
+        /// <summary>
+        /// Start and replay commands sent since this component was created.
+        /// </summary>
+        public int GamesStarted
+        {
+            get { return _gamesStarted; }
+        }
+        /// <summary>
+        /// True between a pause command and the next resume command.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+        /// <summary>
+        /// Real seconds spent paused in the current game, including a pause still running.
+        /// </summary>
+        public float PausedSeconds
+        {
+            get
+            {
+                if (_isPaused)
+                {
+                    return _pausedSeconds + (Time.realtimeSinceStartup - _pauseStartedAt);
+                }
+                return _pausedSeconds;
+            }
+        }
+        /// <summary>
+        /// Clears the per-game counters and pause time, closing any open pause without adding
+        /// its time. GamesStarted is kept.
+        /// </summary>
+        public virtual void ResetGameStats()
+        {
+            _undoCount = 0;
+            _hintCount = 0;
+            _isPaused = false;
+            _pauseStartedAt = 0f;
+            _pausedSeconds = 0f;
+        }
         public virtual SolitaireRootViewModel SolitaireRoot
         {
             get
@@ -59,36 +122,54 @@
             var command = new SL_UndoCommand();
             command.Sender = SolitaireRoot;
             SolitaireRoot.SL_Undo.OnNext(command);
+            // Counted only once OnNext has returned, so a throwing call leaves the stats alone.
+            _undoCount++;
         }
         public virtual void ExecuteGameRoot_Replay()
         {
             var command = new GameRoot_ReplayCommand();
             command.Sender = SolitaireRoot;
             SolitaireRoot.GameRoot_Replay.OnNext(command);
+            _gamesStarted++;
+            ResetGameStats();
         }
         public virtual void ExecuteGameRoot_Clear()
         {
             var command = new GameRoot_ClearCommand();
             command.Sender = SolitaireRoot;
             SolitaireRoot.GameRoot_Clear.OnNext(command);
+            ResetGameStats();
         }
         public virtual void ExecuteGameRoot_Hint()
         {
             var command = new GameRoot_HintCommand();
             command.Sender = SolitaireRoot;
             SolitaireRoot.GameRoot_Hint.OnNext(command);
+            _hintCount++;
         }
         public virtual void ExecuteGameRoot_Pause()
         {
             var command = new GameRoot_PauseCommand();
             command.Sender = SolitaireRoot;
             SolitaireRoot.GameRoot_Pause.OnNext(command);
+            // A second pause keeps the first start time so no paused seconds are lost.
+            if (!_isPaused)
+            {
+                _isPaused = true;
+                _pauseStartedAt = Time.realtimeSinceStartup;
+            }
         }
         public virtual void ExecuteGameRoot_Resume()
         {
             var command = new GameRoot_ResumeCommand();
             command.Sender = SolitaireRoot;
             SolitaireRoot.GameRoot_Resume.OnNext(command);
+            // A resume without an open pause adds nothing.
+            if (_isPaused)
+            {
+                _pausedSeconds += Time.realtimeSinceStartup - _pauseStartedAt;
+                _isPaused = false;
+            }
         }
         public virtual void ExecuteGameRoot_Start(GameSaveBase arg)
         {
@@ -97,6 +178,8 @@
             // The save is passed through as given, including null.
             command.Argument = arg;
             SolitaireRoot.GameRoot_Start.OnNext(command);
+            _gamesStarted++;
+            ResetGameStats();
         }
         public virtual void ExecutePlayCategoryGroup(CategoryGroup arg)
         {
@@ -112,10 +195,12 @@
         {
             command.Sender = SolitaireRoot;
             SolitaireRoot.SL_Undo.OnNext(command);
+            _undoCount++;
         }
     }
     /// <summary>
-    /// Overriding the virtual Execute methods here changes how commands are sent.
+    /// Overriding the virtual Execute methods here changes how commands are sent; an override
+    /// that does not call the base method also skips the stats the base keeps.
     /// </summary>
     public class SolitaireStatsComponent : SolitaireStatsComponentBase
     {
